Settings services give other parts of the app no way to find out that a setting has changed. Any code that depends on a value, such as a push token, a key alias or setup status, has to re-read it and guess when to do so. Settings services should announce every value written or deleted through their shared write and delete paths, but only after the change has reached both the cache and storage. The announcement should say which setting changed, which service it belongs to, the new value, and whether it was removed.

Today `SettingsService` is a thin layer over two collaborators, an `ICache` and an `IDataStore`. `Set` writes the value into the cache under `CacheKey(key)` and then into storage under `Key(key)`. `Delete` removes the same pair. `LoadFromStorage` copies a stored value into the cache, and `GetOrDefault` may fall back to `Set` when the key is missing. None of these paths tell anyone outside the service what happened. A consumer that wants to react to a setting, for example to re-register when the push token changes or to refresh a screen when setup status flips, has only one option: poll `Get` or `GetOrDefault` at moments it picks itself.

The cause is simply that the base class has no notification surface. Every derived service (auth, biometric, push, setup status) funnels its persisted property setters through `Set` and its `DeleteAll` through `Delete`. That makes the base class the single place where a notification can be added once and take effect everywhere. The setters I know of look like `set => Set(nameof(PushToken), value)` and `set => Set(nameof(KeyAlias), value)`, and `DeleteAll` overrides call `Delete(...)` per key. So none of the derived classes needs touching for them to start announcing changes.

I want a standard .NET event, `SettingChanged`, typed as `EventHandler<T>` with a small event-args class defined next to the service in the same namespace. The event args carry four things. The first is the base key exactly as passed to `Set` or `Delete`, not the prefixed storage key or the "Cache."-prefixed cache key, because the base key is what callers use. The second is the new value as an `object`, matching the `object value` parameter of `Set`. The third is a `Deleted` flag. The fourth is the service's `STORAGE_KEY_PREFIX`. The prefix is there because `STORAGE_KEY_PREFIX` is protected, so a handler subscribed to several services cannot otherwise tell which one a plain key like "Theme" belongs to without type-checking the sender.

I considered raising the event before the storage write, or from inside `SettingsCache.Set`. But `Set` already carries a comment saying the cache is updated first, so a throwing storage write leaves an unpersisted value in the cache. If I notified before or between the two writes, subscribers would react to a value that may never have been saved. So the notification goes after `DataStore.Set` returns. If storage throws, the exception leaves `Set` as it does today and no event is raised. The same ordering applies to `Delete`: cache delete, storage delete, then the event with a null value and `Deleted` set to true.

Raising goes through a `protected virtual OnSettingChanged(key, value, deleted)` method instead of invoking the event inline in two places. There are two reasons. It copies the delegate into a local before invoking, so a handler unsubscribing on another thread cannot null it between the check and the call. And it gives derived classes a sanctioned way to announce changes they make without `Set`. That matters because `AuthSettingsService` keeps `AccessTokenData` in memory only: its setter writes `SettingsCache.Set(CacheKey("AccessTokenData"), value)` directly, bypassing `Set`. That value will not raise the event. This is correct, since nothing was persisted, but if that service later wants subscribers to hear about it, it can call `OnSettingChanged` itself. I am not changing that service here.

`LoadFromStorage` deliberately does not raise the event. Loading is not a change: it mirrors storage into memory. It also runs from the constructor through `LoadCache`, before any subscriber can exist, so raising there would be pointless for the constructor path and misleading for later reloads. I will document on the event that loading from storage does not raise it.

`GetOrDefault` deserves a note. When the cache has no value and the fallback differs from `default(T)`, it calls `Set(key, value)`, so the fallback is persisted and the event fires with that value. I think this is right, because storage really did change. The inline comment there currently says only that the fallback is written to cache and storage. I will extend it to say it raises `SettingChanged` like any other `Set`, so nobody is surprised by an event from what looks like a read. When the fallback equals `default(T)`, nothing is stored and no event fires, which matches the existing comment that such a default is returned but never stored.

A concrete example with a prefix of "User": `Set("Theme", "Dark")` today writes "Cache.User.Theme" in the cache and "User.Theme" in storage, and that is all. With the new lines those two writes happen exactly as before, and afterwards subscribers receive args with `Prefix` "User", `Key` "Theme", `Value` "Dark" and `Deleted` false. A second example: `GetOrDefault<int>("Count", 5)` on an empty cache today stores 5 under both keys and returns 5. With the change it does the same and also raises one event with `Key` "Count" and `Value` 5. `GetOrDefault<int>("Count", 0)` on the same empty cache returns 0 and raises nothing in both versions.

For edge cases, `Delete` cannot tell whether the key existed, because it just forwards to the cache and the store. So it raises the event even for a key that was never set. I accept that rather than adding a cache read before every delete. A `DeleteAll` override that deletes two keys produces two events, one per key, which is what a subscriber watching a specific key wants. Setting the same value twice raises two events. Suppressing duplicates would need a reliable read of the old value through `ICache.Get<object>`, and I do not want to depend on how that cache converts types.

Handler exceptions are another edge. A handler that throws propagates out of `Set` or `Delete` after the value has already been persisted. I am leaving that as ordinary .NET event behaviour and not swallowing it, because swallowing exceptions silently is worse for debugging than a visible failure. The value is already durable, so the caller's state is at least consistent with storage.

Nothing observable changes for existing callers. `Set`, `Delete`, `Get`, `GetOrDefault` and `LoadFromStorage` keep their signatures, return values, exceptions and key formats. The stored format and key strings stay as they are, so saved data is unaffected. When nobody subscribes, `OnSettingChanged` returns immediately after the null check. The new event-args class lives in the same namespace as the service, so derived services in other projects that already import it can use the type without new imports. `EventArgs` and `EventHandler<T>` come from `System`, while the file already relies implicitly on `System.Collections.Generic` for `KeyNotFoundException` and `EqualityComparer`.

I also want the XML docs on `Set` and `Delete` to state that they raise `SettingChanged` once both writes have succeeded. That is the contract subscribers will rely on. The existing comment in `Set` about cache-before-storage stays accurate and gets a companion comment right after the storage write explaining why the notification sits there.

A test should pin down several behaviours. A successful `Set` raises exactly one event, carrying the base key, the value, the prefix and `Deleted` false. When the data store's `Set` throws, no event is raised and the exception still escapes. `Delete` raises one event with a null value and `Deleted` true. `GetOrDefault` with a non-default fallback on a missing key raises one event, with a default fallback raises none, and on a cache hit raises none. `LoadFromStorage` never raises. A derived service whose `DeleteAll` removes two keys should produce two events in the order it deletes them.

Finally, an event raised from the base class means the sender is the concrete derived service, which is what subscribers expect. Because the constructor's `LoadCache` call happens before subscription is possible, there is no risk of a handler observing a half-constructed derived object through this event.

@@ -2,6 +2,47 @@
 
 namespace GALNENIA.Mobile.Core.Services.Settings
 {
+    /// <summary>
+    /// Describes a setting that was written to or deleted from a SettingsService.
+    /// </summary>
+    public class SettingChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes the event data.
+        /// </summary>
+        /// <param name="prefix">The storage key prefix of the service that raised the event</param>
+        /// <param name="key">The base key of the setting, without any prefix</param>
+        /// <param name="value">The new value, or null when the setting was deleted</param>
+        /// <param name="deleted">True when the setting was deleted rather than set</param>
+        public SettingChangedEventArgs(string prefix, string key, object value, bool deleted)
+        {
+            Prefix = prefix;
+            Key = key;
+            Value = value;
+            Deleted = deleted;
+        }
+
+        /// <summary>
+        /// The storage key prefix of the service that raised the event.
+        /// </summary>
+        public string Prefix { get; }
+
+        /// <summary>
+        /// The base key of the setting, as passed to Set or Delete.
+        /// </summary>
+        public string Key { get; }
+
+        /// <summary>
+        /// The value that was stored, or null when the setting was deleted.
+        /// </summary>
+        public object Value { get; }
+
+        /// <summary>
+        /// True when the setting was deleted rather than set.
+        /// </summary>
+        public bool Deleted { get; }
+    }
+
     /// <summary>
     /// Shared logic for SettingsService implementations.
     /// </summary>
@@ -14,6 +55,16 @@
         protected IDataStore DataStore { get; set; }
         protected ICache SettingsCache { get; set; }
 
+        #region events
+
+        /// <summary>
+        /// Raised after a setting has been written to, or deleted from, both the local cache and
+        /// persistent storage through Set or Delete. Loading values from storage does not raise it.
+        /// </summary>
+        public event EventHandler<SettingChangedEventArgs> SettingChanged;
+
+        #endregion
+
         /// <summary>
         /// Initializes the class with injected services.
         /// </summary>
@@ -99,7 +150,7 @@
                 if (!EqualityComparer<T>.Default.Equals(value, default(T)))
                 {
                     // A non-default fallback is written to both cache and storage, so later reads
-                    // return it.
+                    // return it, and it raises SettingChanged like any other Set.
                     Set(key, value);
                 }
 
@@ -108,7 +159,8 @@
         }
 
         /// <summary>
-        /// Sets the specified value in local cache and persistent storage.
+        /// Sets the specified value in local cache and persistent storage, then raises
+        /// SettingChanged once both writes have succeeded.
         /// </summary>
         /// <param name="key">The cache/storage key</param>
         /// <param name="value">The object to set in storage.</param>
@@ -119,10 +171,15 @@
             // a value that was never persisted.
             SettingsCache.Set(CacheKey(key), value);
 			DataStore.Set(Key(key), value);
-        }
-
-        /// <summary>
-        /// Deletes the value matching the provided key from local cache and persistent storage.
+
+            // Subscribers are only notified once the value has been persisted; if the storage
+            // write throws, no event is raised.
+            OnSettingChanged(key, value, false);
+        }
+
+        /// <summary>
+        /// Deletes the value matching the provided key from local cache and persistent storage,
+        /// then raises SettingChanged with a null value and Deleted set to true.
         /// </summary>
         /// <param name="key">The cache/storage key</param>
         /// <returns></returns>
@@ -130,6 +187,27 @@
         {
             SettingsCache.Delete(CacheKey(key));
             DataStore.Delete(Key(key));
+
+            OnSettingChanged(key, null, true);
+        }
+
+        /// <summary>
+        /// Raises SettingChanged for the given base key. Derived services that change settings
+        /// without going through Set or Delete can call this to notify subscribers themselves.
+        /// </summary>
+        /// <param name="key">The base key, without any prefix</param>
+        /// <param name="value">The new value, or null when the setting was deleted</param>
+        /// <param name="deleted">True when the setting was deleted rather than set</param>
+        protected virtual void OnSettingChanged(string key, object value, bool deleted)
+        {
+            var handler = SettingChanged;
+
+            if (handler == null)
+            {
+                return;
+            }
+
+            handler(this, new SettingChangedEventArgs(STORAGE_KEY_PREFIX, key, value, deleted));
         }
 
         /// <summary>
